The tests for the natural show steps and the demo status promise more than they check. Stepping over a ramp's middle step is covered in only one direction per ramp. Nothing verifies that a middle step stays out of the opposite ramp. The demo test describes the stored values 0, 1 and 2, yet it works only with the named statuses, so a renumbered status would go unnoticed and saved projects would load with the wrong one. Please cover both stepping directions, ramp membership and the stored demo numbers, keeping every existing check.

The step test makes four assertions. `RampUpStartStepNumber.GetNextStep()` must give `RampUpStopStepNumber`, `RampDownStopStepNumber.GetPreviousStep()` must give `RampDownStartStepNumber`, and each middle step must answer true for its own ramp. So the ramp up is only stepped forwards and the ramp down only backwards, although the summary says without qualification that stepping hops over the middle steps.

That leaves real room for a mistake. If `RampUpStopStepNumber.GetPreviousStep()` returned `RampUpMidStepNumber`, all four present assertions would still pass. The same holds if `RampDownStartStepNumber.GetNextStep()` stopped at `RampDownMidStepNumber`. The two missing directions need their own expectations: back from the stop of the ramp up to its start, and forward from the start of the ramp down to its stop.

Ramp membership has a similar gap. `IsRampUp()` is asserted true for the ramp-up middle step and `IsRampDown()` true for the ramp-down one, but nothing asserts false. A version of either method that returned true for every step would satisfy the test. Two negative assertions close this, and they belong in the existing test because they complete the same statement about the middle steps. The summary should then say that a middle step is measured with its own ramp only.

The demo test is the more serious case. Its summary talks about a stored byte, Off 0, Auto 1 and On 2, but the body only calls `IsDemoMode()` on `DemoModeStatus.Off`, `Auto` and `On`. No number appears in the code, so the compiler supplies whatever values the enum happens to have. Suppose `Off` became 2 and `On` became 0, while `IsDemoMode()` still compared by name. The present test passes, yet a project saved with byte 0 would now load as `On`. With the new checks, `(byte)DemoModeStatus.Off` is 2 instead of the expected 0, and the flag for byte 0 is true instead of the expected false.

I want two separate checks here, because a flag check on the raw bytes is not enough by itself. If `Auto` and `On` swapped their numbers, bytes 1 and 2 would both still give true, and only an assertion on the number of each member would notice. `DemoStatusKeepsItsStoredByte` therefore fixes the three numbers. `StoredDemoByteGivesTheDemoFlag` starts from the number and casts it to `DemoModeStatus`, which is probably close to what a project load does. As a theory, it reports the failing byte by itself.

The `InlineData` arguments need an explicit `(byte)` cast. A bare 0 in an attribute is boxed as an int, and I would rather not depend on the test runner to narrow it to the `byte` parameter. I also considered turning the existing demo fact into one theory over number, name and flag, but that would mean passing member names as strings and parsing them back. Direct casts are shorter and let the compiler check the member names. Keeping `DemoModeStatus` out of the public test signature also avoids relying on its accessibility.

The existing demo fact keeps its name and its three assertions. Its summary does have to change, because the numbers are now covered by the new tests. It should simply speak of a demo status becoming its flag instead of a throw, while the list of numbers moves to the test that asserts them.

I leave a byte outside 0 to 2 alone, since nothing in these tests says what should happen to it, and an expectation there would be my invention. The behaviour of the reverse steps follows from the general wording of the step summary, but it still has to be confirmed by running the tests against the real stepping methods. If one of them does stop at a middle step, the stepping needs attention and the expectation should stay.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// The ramp lists hold the two middle steps the show's time updates look up, so stepping hops over them and each
-    /// middle step is measured with its ramp.
+    /// middle step is measured with its own ramp only.
     /// </summary>
     [Fact]
     public void NaturalShowStepsHopOverTheMiddleStepOfEachRamp()
@@ -30,10 +30,23 @@
         Assert.Equal(BasicNaturalShowStepNumber.RampDownStartStepNumber, BasicNaturalShowStepNumber.RampDownStopStepNumber.GetPreviousStep());
         Assert.True(BasicNaturalShowStepNumber.RampUpMidStepNumber.IsRampUp());
         Assert.True(BasicNaturalShowStepNumber.RampDownMidStepNumber.IsRampDown());
+        Assert.False(BasicNaturalShowStepNumber.RampUpMidStepNumber.IsRampDown());
+        Assert.False(BasicNaturalShowStepNumber.RampDownMidStepNumber.IsRampUp());
     }
 
     /// <summary>
-    /// The stored demo byte (Off 0, Auto 1, On 2) that a project load reads becomes its demo flag instead of a throw.
+    /// Stepping hops over the middle steps in the opposite directions too: back through the ramp up and forward
+    /// through the ramp down.
+    /// </summary>
+    [Fact]
+    public void NaturalShowStepsHopOverTheMiddleStepInTheOppositeDirection()
+    {
+        Assert.Equal(BasicNaturalShowStepNumber.RampUpStartStepNumber, BasicNaturalShowStepNumber.RampUpStopStepNumber.GetPreviousStep());
+        Assert.Equal(BasicNaturalShowStepNumber.RampDownStopStepNumber, BasicNaturalShowStepNumber.RampDownStartStepNumber.GetNextStep());
+    }
+
+    /// <summary>
+    /// Each demo status that a project load can read becomes its demo flag instead of a throw.
     /// </summary>
     [Fact]
     public void StoredDemoStatusGivesTheDemoFlag()
@@ -41,6 +54,30 @@
         Assert.False(DemoModeStatus.Off.IsDemoMode());
         Assert.True(DemoModeStatus.Auto.IsDemoMode());
         Assert.True(DemoModeStatus.On.IsDemoMode());
+    }
+
+    /// <summary>
+    /// Each demo status keeps the byte under which projects store it: Off 0, Auto 1, On 2.
+    /// </summary>
+    [Fact]
+    public void DemoStatusKeepsItsStoredByte()
+    {
+        Assert.Equal((byte)0, (byte)DemoModeStatus.Off);
+        Assert.Equal((byte)1, (byte)DemoModeStatus.Auto);
+        Assert.Equal((byte)2, (byte)DemoModeStatus.On);
+    }
+
+    /// <summary>
+    /// The raw stored byte gives the demo flag of the status it stands for.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0, false)]
+    [InlineData((byte)1, true)]
+    [InlineData((byte)2, true)]
+    public void StoredDemoByteGivesTheDemoFlag(byte stored, bool isDemoMode)
+    {
+        var status = (DemoModeStatus)stored;
+        Assert.Equal(isDemoMode, status.IsDemoMode());
     }
 
     /// <summary>
